DcuMember spells out the "prefix, dot, signature" form of a qualified name three separate times, once for each kind of owner, inside nested branches that start from a negated test. The only thing that differs between them is the prefix, but a reader has to compare all three expressions to see that, and any change to how the parts are joined must be repeated in each. The joining rule should exist once, with the choice of prefix readable by itself. Every qualified name, and every failure for an unsuitable owner, must stay exactly as it is today.

GetQualifiedName answers two questions at once: what comes before the dot, and how the pieces are put together. The first has three answers, depending on the owner. The second has only one, yet it is written three times, because each return ends in the same `'.' + ((SciMember)this).Signature`. Nothing ties those three endings together, so a change to one of them could leave the others behind without anything failing to compile.

The nesting makes this harder to read than it needs to be. The method opens with `if(!InUnitClass)`, puts the namespace and ordinary cases inside that branch, and leaves the unit class case in the else at the bottom. The unit class is the special case, the one that needs a comment to justify it, and it is the last thing a reader reaches. A negated condition with an else is a small cost, but together with an inner if/else it hides what is really a flat choice between three prefixes.

So I separate the two questions. A private method, GetQualifiedNamePrefix, returns only the text before the separator, and GetQualifiedName becomes a single return that joins that text, the dot and the signature. In the prefix method the unit class test comes first and returns early, then the namespace declaration, then the fallback to the owner's own qualified name. That is the same precedence as now: the namespace test is only reached today when InUnitClass is false, and that remains so.

Taking an owner that is the unit class of file Unit1 and a member whose signature is Foo, the present code skips the first branch, goes to the else and returns `file.name + '.' + Signature`, which is "Unit1.Foo". With the split, the prefix method returns "Unit1" and the one join gives "Unit1.Foo". For an owner that is a namespace declaration named N, the inner branch gives "N.Foo" today; afterwards the prefix is "N" and the result is again "N.Foo".

The fallback works out the same way. If the owner is an element whose QualifiedName is "Unit1.TBar", the last return of the inner branch gives "Unit1.TBar.Foo" now, and the prefix "Unit1.TBar" joined with Foo gives the same text later. Order of evaluation is kept too: the owner is read first and the signature second, both now and afterwards, so an owner that throws still throws before the signature is asked for.

The tempting shortcut is to call GetSignature directly in the join, since it is the overridable hook. I decide against it. The present code reads the signature through the SciMember interface, and that is not always the same thing in C#: a derived class that lists an interface again can supply its own implementation of its members. DcuField, DcuMethod and DcuProperty all list further interfaces, which probably extend SciMember. Whether any of them supplies its own Signature would have to be checked, but keeping the interface route makes the question irrelevant.

The class already has a property for that route, AsSciMember, which simply returns `this` typed as SciMember. Converting through it and casting with `(SciMember)this` give the same reference and the same dispatch, so the join can use it in place of the cast. It currently sits inside the region labelled SciMember Members although it is not a member of that interface. Now that the name building depends on it as well as the forwarding methods, I place it right after the constructor, mark it explicitly private, which it already is by default, and say in a short summary why the interface is used.

Failure cases deserve care, because a tidier type test could easily alter them. For the namespace case I replace the `is` test followed by a cast with a single `as` and a null check, which accepts exactly the same owners. For the fallback I deliberately keep the hard cast to SciElement. An owner that is neither a namespace declaration nor a SciElement makes that cast throw today, and an `as` there would turn an invalid cast into a null reference.

A null owner is the other corner. Going by its summary, InUnitClass treats a null owner as not being in the unit class, the namespace test fails for null, and the cast of null succeeds, so reading QualifiedName is what throws. The new sequence reaches the same read by the same steps. I add no guard, since that would be a change in behaviour and not a simplification. The cast to DcuUnitClass after the InUnitClass test also stays as it is.

I considered making the prefix method virtual, in parallel with GetSignature. Nothing here asks for it: the prefix depends on the owner and not on the kind of member, so an override point would only invite differences that do not exist now. Private also means derived classes see no new member. The comments have to follow the code, though. The remark about the throwing cast and the explanation of why the file name is preferred over a name ending in ".@unitclass" both belong with the prefix, and the header comment should name the two parts and where each one comes from.

A test should pin one member under each of the three owner kinds, with the exact strings "Unit1.Foo", "N.Foo" and "Unit1.TBar.Foo". A method or property is worth including besides a plain field, because those two override GetSignature and would show whether the full signature still ends up after the dot. A final case with an owner that is neither a namespace declaration nor a SciElement should expect the invalid cast, so that later tidying of the fallback does not quietly change the kind of failure.

@@ -1,9 +1,11 @@
 /*
  * Base for members of a compiled unit: it builds their qualified names from the owner and a
- * signature, and exposes the containing class. The qualified-name prefix depends on the owner.
- * Inside the unit class it is the file name, under a namespace declaration it is that namespace's
- * name, and otherwise it is the owner's own qualified name. Subclasses change the signature part
- * by overriding GetSignature. The com.elrevia.tg.sci methods forward through AsSciMember.
+ * signature, and exposes the containing class. GetQualifiedName joins the two parts.
+ * GetQualifiedNamePrefix picks the first from the owner: inside the unit class it is the file
+ * name, under a namespace declaration it is that namespace's name, and otherwise it is the owner's
+ * own qualified name. Subclasses change the signature part by overriding GetSignature. The
+ * com.elrevia.tg.sci methods forward through AsSciMember, and GetQualifiedName reads the signature
+ * the same way.
  */
 using Elrevia.Studio.Delphi.STAPI;
 using Elrevia.SCI;
@@ -16,6 +18,15 @@
   class DcuMember : DcuElement, SciMember, com.elrevia.tg.sci.SciMember
   {
     internal DcuMember(DcuFile file, DcuObject owner, IDelphiSymbol sym, string name) : base(file, owner, sym, name) {}
+
+    /// <summary>
+    /// This member seen through the SciMember interface, so that a subclass which implements the
+    /// interface again is asked for its own answer.
+    /// </summary>
+    private SciMember AsSciMember
+    {
+      get { return this; }
+    }
     
     /// <summary>
     /// True only when the owner is a SciElement of kind UnitClass; a null owner or an owner that is
@@ -32,24 +43,11 @@
 
     /// <summary>
     /// Example: member Foo owned by the unit class of file Unit1 gives "Unit1.Foo"; under namespace
-    /// N it gives "N.Foo". An owner that is neither a namespace declaration nor a SciElement makes
-    /// the cast throw.
+    /// N it gives "N.Foo".
     /// </summary>
     protected internal override string GetQualifiedName()
     {
-      if(!InUnitClass)
-      {
-        if(owner is SciNamespaceDeclaration)
-          return ((SciNamespaceDeclaration)owner).Name + '.' + ((SciMember)this).Signature;
-        else
-          return ((SciElement)owner).QualifiedName + '.' + ((SciMember)this).Signature;
-      }
-      else
-      {
-        // Uses the file name rather than the unit class's qualified name, which ends in
-        // ".@unitclass", so unit-level members read as Unit.Member.
-        return ((DcuUnitClass)owner).file.name + '.' + ((SciMember)this).Signature;
-      }
+      return GetQualifiedNamePrefix() + '.' + AsSciMember.Signature;
     }
     
     /// <summary>
@@ -59,6 +57,24 @@
     protected virtual string GetSignature()
     {
       return GetName();
+    }
+
+    /// <summary>
+    /// The part of the qualified name before the signature, without the separating dot. An owner
+    /// that is neither a namespace declaration nor a SciElement makes the cast throw.
+    /// </summary>
+    private string GetQualifiedNamePrefix()
+    {
+      // Uses the file name rather than the unit class's qualified name, which ends in
+      // ".@unitclass", so unit-level members read as Unit.Member.
+      if(InUnitClass)
+        return ((DcuUnitClass)owner).file.name;
+
+      SciNamespaceDeclaration namespaceDecl = (owner as SciNamespaceDeclaration);
+      if(namespaceDecl != null)
+        return namespaceDecl.Name;
+
+      return ((SciElement)owner).QualifiedName;
     }
 
     #region SciMember Members
@@ -83,8 +99,6 @@
       get { return owner as DcuClass; }
     }
 
-    SciMember AsSciMember  {  get { return this; }  }
-
     #endregion
     
     string com.elrevia.tg.sci.SciMember.getSignature()
